The followed-rider card in the spectator view gives the rider's short name the same narrow box whether or not the country flag is shown. Outside external races the flag is hidden, yet its space stays reserved, so long names shrink or get cut off beside an empty gap. When the flag is hidden, the name and title should use that space as well, with their left edge staying where it is. With the flag shown, the card should look as it does today. Switching between the two cases on the same card must take effect straight away.

The name label gets a fixed size of 220 by 42 when the view is initialized, and nothing in the layout changes it afterwards. Auto sizing then works inside that box, going from 36 down to 19, and whatever still does not fit is cut off. The flag is 33 wide and sits 10 to the right of the name. Whether it appears is decided only in SetRider, through flagImage.Active = externalRace. The width of the text and the visibility of the flag are therefore unrelated, and that is the cause of the problem: with externalRace false, 43 units are held for something nobody sees.

Measured from the card's horizontal centre, the name box runs from -110 to 110, because it is centred with no horizontal offset. The flag occupies 120 to 153. That stretch is already used by the card when a flag is present, so letting text run to 153 when there is none puts nothing further right than today. I stop there instead of reaching for the card's edge, since this keeps the same right-hand boundary in both cases.

Take a single-word name that measures 250 wide at size 36, with externalRace false. Now it has 220 to fit into, so it drops to roughly size 31. With 263 available it stays at 36. A name that measures 440 at size 36 is worse off: at the minimum of 19 it still needs about 232, which exceeds 220, so it overflows. In a 263 box it fits at about 21. With externalRace true both names get 220 exactly as before, so their results do not move.

Lowering FontSizeMin would be the quick alternative, but it makes the longest names harder to read and leaves the gap empty. Widening the box unconditionally would push the flag to the right in external races, because the flag is placed from nameLabel.Right. The width has to follow the flag, so I keep 220 as the base and add the flag's width plus its gap only while the flag is hidden.

Both labels are laid out around their centre, so a wider box alone would grow in both directions and creep towards the avatar. Shifting by half the extra width cancels that: 263 wide with an offset of 21.5 runs from -110 to 153, and the left edge holds. The avatar's own Layout call passes 10 in the same argument position to inset it from the left, so I read that argument as the horizontal offset. The title gets the same width and offset as the name. If the labels turn out to be centre-aligned, widening only the name would put the two lines out of step; if they are left-aligned, the title simply does not appear to move.

Timing is the other half. SetRider can be called again with a different externalRace value on a card that has already been laid out; the desktop spectator screen holds the view in a field and passes the value in, so reuse is likely. Setting Active on a child probably does not lead to a new layout pass on this view, and I do not want to depend on it. SetRider therefore has to place the text and flag itself, after storing the new state, while the ordinary layout pass does the same work from that stored state.

I keep that shared placement separate from the avatar and do not call the whole of LayoutChildren from SetRider, since the avatar does not depend on the flag and the base layout has no reason to run again. The order inside still matters: size and anchor the labels, snap the name's bottom to the avatar's, then place the flag from the name's final position. If SetRider comes before the first layout pass, the avatar's bottom may not be final yet, but that pass places everything again.

Before any rider is set, the stored state counts the flag as present, which keeps the title at its present 220 width until SetRider decides. A hidden flag is still positioned 10 past the name's right edge. That has no visible effect, and it lands back in its proper place as soon as a rider with externalRace true arrives and the name returns to 220.

A test should check that the name is 220 wide with externalRace true and 263 with it false, that its left edge is equal in both, and that the flag starts 10 after the name. The most valuable case goes true, false, true on one instance, without forcing a layout in between, and expects the first and last positions to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size black card with a rounded outline, containing a rider's avatar, a localized
  * title, the rider's short name and a country flag. Initialize creates the children once. SetRider
- * fills them from an IRouteRider. LayoutChildren places them.
+ * fills them from an IRouteRider and places the text and flag again, because the title and name
+ * take the flag's room while it is hidden. LayoutChildren places all of them.
  */
 using Sydenor.Backend.Training.Riders;
 using Sydenor.UI.Common;
@@ -14,6 +15,15 @@
 {
     public class SpectatorFollowedRiderInfoView : UIView
     {
+        // Width of the title and name while the flag is shown beside them.
+        private const float TextWidth = 220;
+        private const float FlagWidth = 33;
+        // Space between the name's right edge and the flag.
+        private const float FlagGap = 10;
+
+        // Stays true until the first SetRider, which keeps the text at TextWidth up to then.
+        private bool hasFlag = true;
+
         private AvatarView avatar;
         private UILabel titleLabel;
         private UILabel nameLabel;
@@ -34,20 +44,18 @@
             titleLabel = LabelFactory.Create(transform, 19, Fonts.WorkSansBold);
             titleLabel.Color = Colors.White50;
             titleLabel.Text = I18n.Training.Get("spectatorFollowedRiderChangedTitle");
-            titleLabel.Size = new Vector2(220, 21);
             
             nameLabel = LabelFactory.Create(transform, 36, Fonts.WorkSansBlack);
             nameLabel.Color = Colors.White;
-            nameLabel.Size = new Vector2(220, 42);
-            // The name shrinks from 36 down to 19 to fit its 220-wide box, and text that still
-            // overflows vertically is cut off.
+            // The name shrinks from 36 down to 19 to fit its box, which LayoutTextAndFlag sizes.
+            // Text that still overflows vertically is cut off.
             nameLabel.EnableAutoSizing = true;
             nameLabel.FontSizeMax = 36;
             nameLabel.FontSizeMin = 19;
             nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             
             flagImage = Create<CountryFlagImage>(transform);
-            flagImage.Size = new Vector2(33, 22);
+            flagImage.Size = new Vector2(FlagWidth, 22);
         }
 
         public void SetRider(IRouteRider rider, bool externalRace)
@@ -57,8 +65,11 @@
             nameLabel.Text = rider.NameShort;
             // The country code is always copied, but the flag is shown only when externalRace is
             // true.
-            flagImage.Active = externalRace;
+            hasFlag = externalRace;
+            flagImage.Active = hasFlag;
             flagImage.CountryCode = rider.CountryCode;
+
+            LayoutTextAndFlag();
         }
 
         protected override void LayoutChildren()
@@ -66,15 +77,31 @@
             base.LayoutChildren();
             
             avatar.Layout(0, 0.5f, 0, 0.5f, 10, 0, 0, 0);
-            titleLabel.Layout(0.5f, 0, 0.5f, 0f, 0, 10, 0, 0);
-            nameLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
+            LayoutTextAndFlag();
+        }
+
+        // Runs on every layout pass and also from SetRider, since the width of the text depends on
+        // whether the flag is shown.
+        private void LayoutTextAndFlag()
+        {
+            // A hidden flag frees its own width and the gap before it, so the title and name take
+            // that room. Both are centred, so moving them by half the extra width keeps their left
+            // edge in place.
+            float extraWidth = hasFlag ? 0 : FlagGap + FlagWidth;
+            float offsetX = extraWidth / 2;
+
+            titleLabel.Size = new Vector2(TextWidth + extraWidth, 21);
+            nameLabel.Size = new Vector2(TextWidth + extraWidth, 42);
+
+            titleLabel.Layout(0.5f, 0, 0.5f, 0f, offsetX, 10, 0, 0);
+            nameLabel.Layout(0.5f, 0, 0.5f, 0, offsetX, 0, 0, 0);
             
             // These steps run after the anchored layout, in this order. The name's bottom snaps to
             // the avatar's bottom, and only then is the flag placed from the name's final
             // position. Moving the name afterwards would leave the flag misplaced.
             nameLabel.Bottom = avatar.Bottom;
             flagImage.CenterY = nameLabel.CenterY;
-            flagImage.Left = nameLabel.Right + 10;
+            flagImage.Left = nameLabel.Right + FlagGap;
         }
     }
 }
